When Excel is busy, deleting or refreshing a workbook connection quietly retries, so a slow call looks the same as a hang and a final failure doesn't show that retries came first. Make the waiting and the giving up visible in diagnostics, without changing how the calls behave.

Delete and Refresh both catch a COMException, compare its ErrorCode with -2146777998, count busyRetryCount down, and either sleep 50 ms and go round again or rethrow. Nothing is recorded on either path. If the call succeeds on a later attempt, the delay leaves no sign. If the counter runs out, the caller gets the same exception it would have got from a single failed call, with no hint that the action was issued repeatedly.

I want two signals: a warning for each retry, carrying the attempts that remain, and an error at the point of giving up, carrying the exception message. System.Diagnostics.Trace suits this because it needs no new dependency and leaves the choice of listener to the host program. Wrapping the exception to add the retry history would be the alternative, but callers that catch COMException and look at its code would then break, so the bare throw stays. I also leave the connection's name out of the messages: reading it is another COM call, made just when Excel is refusing them.

Take Refresh, where the counter starts at 10. If the first call is refused and the second succeeds, today there is one silent sleep; afterwards there is the same sleep, preceded by a warning with 9 attempts left. If every call is refused, today the tenth failure simply rethrows; afterwards there are nine warnings, counting from 9 down to 1, then one error, and the same exception leaves the method. A call that succeeds at once writes nothing, and neither does an exception with a different error code, since both messages sit inside the error code check.

A test should attach a trace listener and use a fake connection that fails a set number of times, then pin down the count and severity of the messages, the number of calls made and the exception that comes out. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

@@ -56,10 +56,18 @@
         } catch (COMException e) {
 
             // A retry reissues the whole Delete call. Other error codes are rethrown without any
-            // sleep.
+            // sleep. Each busy retry is traced as a warning and the final give-up as an error, so
+            // that a slow or failed call can be explained from the trace output.
             if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
+                if (--busyRetryCount == 0) {
+                    System.Diagnostics.Trace.TraceError(
+                        "WorkbookConnection.Delete: still busy on the last attempt, giving up: {0}",
+                        e.Message);
                     throw;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkbookConnection.Delete: busy, retrying after a pause, attempts left: {0}",
+                    busyRetryCount);
                 Thread.Sleep(50);
                 continue;
             }
@@ -79,9 +87,17 @@
             break;
         } catch (COMException e) {
 
+            // Traced in the same way as Delete.
             if (e.ErrorCode == -2146777998) {
-                if (--busyRetryCount == 0)
+                if (--busyRetryCount == 0) {
+                    System.Diagnostics.Trace.TraceError(
+                        "WorkbookConnection.Refresh: still busy on the last attempt, giving up: {0}",
+                        e.Message);
                     throw;
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "WorkbookConnection.Refresh: busy, retrying after a pause, attempts left: {0}",
+                    busyRetryCount);
                 Thread.Sleep(50);
                 continue;
             }
